The five HSL adjustment functions (lighten, darken, saturate, desaturate and hue rotation) each carry their own full copy of the same steps. Those steps are the argument-count check, evaluation of the color and the amount with null pass-through, validation, the HSL round trip, alpha preservation and the optional output flag. The copies already drift in small ways: lighten and darken call their amount "desaturation". Any future fix would have to be made five times. Please rework these functions so they share a single pipeline. Every result, error message, evaluation order and null behaviour must stay exactly as it is today.

Each of the five handlers, HandleFuncLighten, HandleFuncDarken, HandleFuncSaturate, HandleFuncDesaturate and HandleFuncRotateHue, is about thirty-five lines long. Only three things differ between them. The first is which localized strings they pass: the count message, the color message and the amount or degrees message. The second is the single line that changes hue, saturation or lightness. The third is the local variable names. Everything else is identical across all five: the bounds check for two or three arguments, evaluating argument 0 and then argument 1 with an early null return after each, RequireColor before RequireColorDouble, UnpackArgb keeping alpha, RgbToHsl, HslToRgb, PackArgb with the original alpha, and ExtractOptionalBoolean at index 2 feeding FormatColorOutput.

The names have already drifted. Lighten and darken store their amount in `desaturationObj` and `desaturation`, although the value is a lightness delta. Saturate and desaturate call the same thing `amount`, and rotate hue calls it `degrees`. The code still behaves correctly, but the misnaming shows what happens when the same logic is copied by hand. The larger risk is maintenance. Suppose someone later changes how the amount is validated, or where the output flag sits. They would have to make the same change in five places and keep all five in step.

I want a single private helper, AdjustHsl, that owns the whole pipeline. It takes the argument array, the options, the three message strings, and a delegate. The delegate receives hue, saturation, lightness and the validated amount, and returns the new hue, saturation and lightness. Each handler then shrinks to one call. That call passes its own FunctionStrings entries and a lambda holding the one expression that makes the handler different. The clamp and modulo expressions move into those lambdas unchanged, so the arithmetic stays the same.

I also considered a different shape: an enum or string selecting which channel to adjust, with a switch inside the helper. I prefer the delegate. Hue rotation does not fit a plain "add and clamp one channel" model, because it wraps with modulo instead of clamping. A switch would end up as a special case for rotation next to three clamp cases. It would also hide the per-function rule away from the handler that owns it. With a lambda, each handler still shows its own rule at a glance, and the helper holds only the shared steps.

Another option was to fold HandleFuncAlpha into the same helper, since it also takes two or three arguments and a trailing flag. I am leaving it alone. It validates its second argument with RequireAlphaChannel, which returns an int and uses its own message. It also never passes through RgbToHsl. Forcing it into AdjustHsl would mean extra parameters that matter to only one caller.

The ordering guarantees have to survive exactly, because an expression can observe them. A wrong count must throw before any argument is evaluated. A null color must return null before the amount expression runs. A null amount must return null even when the color is not a valid color, because type checks come only after both null checks. When both values are invalid, the color's message must win because RequireColor runs first. The helper keeps all of these in the same order as the current code, and I keep the comment about validation order next to those lines.

The output flag stays at index 2, read through ExtractOptionalBoolean(arguments, 2, options). Alpha is still taken from UnpackArgb and passed back into PackArgb, so translucent inputs remain translucent. The comments that explain these choices move into the helper, where the code now lives.

One difference in timing is worth stating. Today each handler reads its `.CurrentValue` strings only at the moment it throws or validates. After the rework, the three strings are read when the handler calls the helper, before the count check. CurrentValue is probably a plain lookup of the current localized text with no side effects, so this should not be observable. The messages themselves are still the same per-function entries, so the error text a user sees is unchanged.

Here are two examples that show the values are unchanged. Take lighten on a color whose HSL lightness is 0.8, with an amount of 0.3. Today the handler computes Math.Clamp(0.8 + 0.3, 0.0, 1.0), which is 1.0, and HslToRgb gives white with the original alpha. Under the helper, the lighten lambda returns (hue, saturation, Math.Clamp(lightness + amount, 0.0, 1.0)) with the same inputs, so it also produces 1.0 and the same packed result. Now take rotate hue on a color with hue 30 and degrees -90. Today ((30 - 90) % 360.0 + 360.0) % 360.0 gives -60 + 360 = 300, then 300 % 360 = 300. The lambda evaluates the identical expression and returns 300, leaving saturation and lightness untouched.

For darken with lightness 0.2 and amount 0.5, both versions compute 0.2 - 0.5 = -0.3 and clamp it to 0, which gives black. Desaturate with saturation 0.4 and amount 0.6 clamps -0.2 to 0 in both, which gives a gray of the same lightness. Saturate with 0.7 plus 0.5 clamps to 1.0 in both. In each case the lambda receives the values straight from RgbToHsl, and its result goes straight into HslToRgb, as the current inline assignment does.

The lambdas return unnamed tuple literals, and the delegate's return type has named elements. Tuple element names do not affect conversion, so that compiles cleanly. Func and Math.Clamp both come from System, which the file's implicit usings already cover, so no new imports are needed. RgbToHsl and HslToRgb are called with the same argument types as before.

Nothing outside the handlers changes. The handler names and signatures stay exactly as they are, so whatever maps function names to these handlers, probably alongside BuiltInFunctions.Definitions, keeps working without changes. The program reads BuiltInFunctions.Definitions to show function descriptions, and that list is untouched. The handlers' doc comments still describe their behaviour accurately, so they stay.

Tests should pin down the behaviour that refactors most easily break. A null first argument with a non-numeric second argument must return null rather than throw. When both arguments are invalid, the color message must be the one thrown. One and four arguments must each throw the function's own count message. The input alpha must survive, for example by lightening a color with alpha 128 and checking that alpha is still 128. Hue must wrap in both directions: 350 + 20 becomes 10, and 30 - 90 becomes 300. Lightness and saturation must clamp at both ends. Running the same cases before and after the rework and getting identical outputs is the real acceptance check.

Rotation also gets a sanity check against an achromatic input. A gray has saturation 0, so any rotation should leave it the same gray. This holds in both versions because the saturation value passes through unchanged.

@@ -304,13 +304,22 @@
     }
 
     /// <summary>
-    /// Raises HSL lightness by the second argument; the third argument is the optional output flag.
-    /// </summary>
-    private static object HandleFuncLighten(Expression[] arguments, MathHelperOptions options)
+    /// Shared pipeline for the HSL adjustments. It checks for two or three arguments, evaluates the
+    /// color and then the amount, returns null as soon as either is null, validates the color
+    /// before the amount, and hands hue, saturation, lightness and the amount to the adjustment.
+    /// The input's alpha is kept, and the optional third argument chooses the output form.
+    /// </summary>
+    private static object AdjustHsl(
+        Expression[] arguments,
+        MathHelperOptions options,
+        string countMessage,
+        string colorMessage,
+        string amountMessage,
+        Func<double, double, double, double, (double Hue, double Saturation, double Lightness)> adjust)
     {
         if (arguments.Length < 2 || arguments.Length > 3)
         {
-            throw new NCalcEvaluationException(FunctionStrings.error_lighten_expects_2_args.CurrentValue);
+            throw new NCalcEvaluationException(countMessage);
         }
 
         object rgbObj = arguments[0].Evaluate();
@@ -319,29 +328,43 @@
             return null!;
         }
 
-        object desaturationObj = arguments[1].Evaluate();
-        if (desaturationObj == null)
+        object amountObj = arguments[1].Evaluate();
+        if (amountObj == null)
         {
             return null!;
         }
 
         // The color is validated before the amount, so when both are invalid the color's message
         // is the one thrown.
-        long rgbColor = RequireColor(rgbObj, FunctionStrings.error_lighten_color_must_be_integer.CurrentValue, options);
-        double desaturation = RequireColorDouble(desaturationObj, FunctionStrings.error_lighten_amount_must_be_number.CurrentValue, options);
+        long rgbColor = RequireColor(rgbObj, colorMessage, options);
+        double amount = RequireColorDouble(amountObj, amountMessage, options);
 
         (int alpha, int r, int g, int b) = UnpackArgb(rgbColor);
         (double hue, double saturation, double lightness) = RgbToHsl(r, g, b);
+        (double newHue, double newSaturation, double newLightness) = adjust(hue, saturation, lightness, amount);
+        (int r2, int g2, int b2) = HslToRgb(newHue, newSaturation, newLightness);
+        // Unlike the Lab and Oklab conversions, the HSL adjustments keep the input's alpha.
+        long result = PackArgb(alpha, r2, g2, b2);
+
+        // With only two required arguments, the output flag sits at index 2.
+        bool asNumber = ExtractOptionalBoolean(arguments, 2, options);
+        return FormatColorOutput(result, asNumber);
+    }
+
+    /// <summary>
+    /// Raises HSL lightness by the second argument; the third argument is the optional output flag.
+    /// </summary>
+    private static object HandleFuncLighten(Expression[] arguments, MathHelperOptions options)
+    {
         // Lightness is clamped to the range 0 to 1. For example, 0.8 + 0.3 = 1.1 clamps to 1.0,
         // which gives white; a negative amount darkens instead.
-        lightness = Math.Clamp(lightness + desaturation, 0.0, 1.0);
-        (int r2, int g2, int b2) = HslToRgb(hue, saturation, lightness);
-        // Unlike the Lab and Oklab conversions, this handler keeps the input's alpha.
-        long result = PackArgb(alpha, r2, g2, b2);
-
-        // With only two required arguments, the output flag sits at index 2.
-        bool asNumber = ExtractOptionalBoolean(arguments, 2, options);
-        return FormatColorOutput(result, asNumber);
+        return AdjustHsl(
+            arguments,
+            options,
+            FunctionStrings.error_lighten_expects_2_args.CurrentValue,
+            FunctionStrings.error_lighten_color_must_be_integer.CurrentValue,
+            FunctionStrings.error_lighten_amount_must_be_number.CurrentValue,
+            (hue, saturation, lightness, amount) => (hue, saturation, Math.Clamp(lightness + amount, 0.0, 1.0)));
     }
 
     /// <summary>
@@ -349,36 +372,15 @@
     /// </summary>
     private static object HandleFuncDarken(Expression[] arguments, MathHelperOptions options)
     {
-        if (arguments.Length < 2 || arguments.Length > 3)
-        {
-            throw new NCalcEvaluationException(FunctionStrings.error_darken_expects_2_args.CurrentValue);
-        }
-
-        object rgbObj = arguments[0].Evaluate();
-        if (rgbObj == null)
-        {
-            return null!;
-        }
-
-        object desaturationObj = arguments[1].Evaluate();
-        if (desaturationObj == null)
-        {
-            return null!;
-        }
-
-        long rgbColor = RequireColor(rgbObj, FunctionStrings.error_darken_color_must_be_integer.CurrentValue, options);
-        double desaturation = RequireColorDouble(desaturationObj, FunctionStrings.error_darken_amount_must_be_number.CurrentValue, options);
-
-        (int alpha, int r, int g, int b) = UnpackArgb(rgbColor);
-        (double hue, double saturation, double lightness) = RgbToHsl(r, g, b);
         // For example, a lightness of 0.2 with an amount of 0.5 gives -0.3, which clamps to 0
         // (black); a negative amount lightens.
-        lightness = Math.Clamp(lightness - desaturation, 0.0, 1.0);
-        (int r2, int g2, int b2) = HslToRgb(hue, saturation, lightness);
-        long result = PackArgb(alpha, r2, g2, b2);
-
-        bool asNumber = ExtractOptionalBoolean(arguments, 2, options);
-        return FormatColorOutput(result, asNumber);
+        return AdjustHsl(
+            arguments,
+            options,
+            FunctionStrings.error_darken_expects_2_args.CurrentValue,
+            FunctionStrings.error_darken_color_must_be_integer.CurrentValue,
+            FunctionStrings.error_darken_amount_must_be_number.CurrentValue,
+            (hue, saturation, lightness, amount) => (hue, saturation, Math.Clamp(lightness - amount, 0.0, 1.0)));
     }
 
     /// <summary>
@@ -386,36 +388,15 @@
     /// </summary>
     private static object HandleFuncSaturate(Expression[] arguments, MathHelperOptions options)
     {
-        if (arguments.Length < 2 || arguments.Length > 3)
-        {
-            throw new NCalcEvaluationException(FunctionStrings.error_saturate_expects_2_args.CurrentValue);
-        }
-
-        object rgbObj = arguments[0].Evaluate();
-        if (rgbObj == null)
-        {
-            return null!;
-        }
-
-        object amountObj = arguments[1].Evaluate();
-        if (amountObj == null)
-        {
-            return null!;
-        }
-
-        long rgbColor = RequireColor(rgbObj, FunctionStrings.error_saturate_color_must_be_integer.CurrentValue, options);
-        double amount = RequireColorDouble(amountObj, FunctionStrings.error_saturate_amount_must_be_number.CurrentValue, options);
-
-        (int alpha, int r, int g, int b) = UnpackArgb(rgbColor);
-        (double hue, double saturation, double lightness) = RgbToHsl(r, g, b);
         // Saturation is clamped to the range 0 to 1. For example, 0.7 + 0.5 clamps to 1.0, and a
         // negative amount reduces saturation.
-        saturation = Math.Clamp(saturation + amount, 0.0, 1.0);
-        (int r2, int g2, int b2) = HslToRgb(hue, saturation, lightness);
-        long result = PackArgb(alpha, r2, g2, b2);
-
-        bool asNumber = ExtractOptionalBoolean(arguments, 2, options);
-        return FormatColorOutput(result, asNumber);
+        return AdjustHsl(
+            arguments,
+            options,
+            FunctionStrings.error_saturate_expects_2_args.CurrentValue,
+            FunctionStrings.error_saturate_color_must_be_integer.CurrentValue,
+            FunctionStrings.error_saturate_amount_must_be_number.CurrentValue,
+            (hue, saturation, lightness, amount) => (hue, Math.Clamp(saturation + amount, 0.0, 1.0), lightness));
     }
 
     /// <summary>
@@ -424,35 +405,14 @@
     /// </summary>
     private static object HandleFuncDesaturate(Expression[] arguments, MathHelperOptions options)
     {
-        if (arguments.Length < 2 || arguments.Length > 3)
-        {
-            throw new NCalcEvaluationException(FunctionStrings.error_desaturate_expects_2_args.CurrentValue);
-        }
-
-        object rgbObj = arguments[0].Evaluate();
-        if (rgbObj == null)
-        {
-            return null!;
-        }
-
-        object amountObj = arguments[1].Evaluate();
-        if (amountObj == null)
-        {
-            return null!;
-        }
-
-        long rgbColor = RequireColor(rgbObj, FunctionStrings.error_desaturate_color_must_be_integer.CurrentValue, options);
-        double amount = RequireColorDouble(amountObj, FunctionStrings.error_desaturate_amount_must_be_number.CurrentValue, options);
-
-        (int alpha, int r, int g, int b) = UnpackArgb(rgbColor);
-        (double hue, double saturation, double lightness) = RgbToHsl(r, g, b);
         // For example, 0.4 - 0.6 = -0.2 clamps to 0.
-        saturation = Math.Clamp(saturation - amount, 0.0, 1.0);
-        (int r2, int g2, int b2) = HslToRgb(hue, saturation, lightness);
-        long result = PackArgb(alpha, r2, g2, b2);
-
-        bool asNumber = ExtractOptionalBoolean(arguments, 2, options);
-        return FormatColorOutput(result, asNumber);
+        return AdjustHsl(
+            arguments,
+            options,
+            FunctionStrings.error_desaturate_expects_2_args.CurrentValue,
+            FunctionStrings.error_desaturate_color_must_be_integer.CurrentValue,
+            FunctionStrings.error_desaturate_amount_must_be_number.CurrentValue,
+            (hue, saturation, lightness, amount) => (hue, Math.Clamp(saturation - amount, 0.0, 1.0), lightness));
     }
 
     /// <summary>
@@ -461,37 +421,16 @@
     /// </summary>
     private static object HandleFuncRotateHue(Expression[] arguments, MathHelperOptions options)
     {
-        if (arguments.Length < 2 || arguments.Length > 3)
-        {
-            throw new NCalcEvaluationException(FunctionStrings.error_rotatehue_expects_2_args.CurrentValue);
-        }
-
-        object rgbObj = arguments[0].Evaluate();
-        if (rgbObj == null)
-        {
-            return null!;
-        }
-
-        object degreesObj = arguments[1].Evaluate();
-        if (degreesObj == null)
-        {
-            return null!;
-        }
-
-        long rgbColor = RequireColor(rgbObj, FunctionStrings.error_rotatehue_color_must_be_integer.CurrentValue, options);
-        double degrees = RequireColorDouble(degreesObj, FunctionStrings.error_rotatehue_degrees_must_be_number.CurrentValue, options);
-
-        (int alpha, int r, int g, int b) = UnpackArgb(rgbColor);
-        (double hue, double saturation, double lightness) = RgbToHsl(r, g, b);
         // C#'s % keeps the sign of the dividend, so 360 is added and the modulo is applied again
         // to land in the range 0 up to 360. For example, 30 - 90 = -60, which becomes 300; 350 +
         // 20 = 370, which becomes 10.
-        hue = ((hue + degrees) % 360.0 + 360.0) % 360.0;
-        (int r2, int g2, int b2) = HslToRgb(hue, saturation, lightness);
-        long result = PackArgb(alpha, r2, g2, b2);
-
-        bool asNumber = ExtractOptionalBoolean(arguments, 2, options);
-        return FormatColorOutput(result, asNumber);
+        return AdjustHsl(
+            arguments,
+            options,
+            FunctionStrings.error_rotatehue_expects_2_args.CurrentValue,
+            FunctionStrings.error_rotatehue_color_must_be_integer.CurrentValue,
+            FunctionStrings.error_rotatehue_degrees_must_be_number.CurrentValue,
+            (hue, saturation, lightness, degrees) => (((hue + degrees) % 360.0 + 360.0) % 360.0, saturation, lightness));
     }
 
     /// <summary>
